When one of the camera or area tests fails, the output gives a bare number, vector or true/false and nothing else. Each test makes many similar checks one after another: camera x at several player positions, four parallax layers, three theory rows, several flags flipped by one switch. A failure such as "expected 10, actual 8.889" could come from any of the follow steps. A false ignoreInput could mean the switch failed or the setup never blocked input. Failures should say which object and which step went wrong, and the setup state the area test relies on should be confirmed. No existing check should get weaker.

The tests in this class go through the camera scripts step by step. Several assertions in a row check the same property at different moments. In the FollowTarget test, camera x is checked after the player moves right, moves back to 5, and jumps to 100. When one of these fails, xUnit's Assert.Equal(float, float, precision) reports only the two rounded values. The reader then has to count line numbers to find out whether the clamp or the rightward-only rule broke. The message carries nothing about which step it was.

The area test is worse. Assert.False(player.ignoreInput) and Assert.True(under.activateItems[0].activeSelf) fail with only expected-versus-actual booleans. Assert.Same on a Transform fails with two object dumps that look alike. A failing Assert.False(player.ignoreInput) can mean two things: the underground switch did not restore input, or the clouds exit did not. The message does not say which.

There is also a real gap in that test. The comment says the item starts inactive and input starts blocked "so the switch can be seen to turn both back on". Nothing checks that this setup took effect. If SetActive(false) or the ignoreInput assignment were swallowed by Play or by some component's own start-up, the later Assert.True and Assert.False would pass whether SwitchArea did its job or not. The test would prove nothing and report success. That is the one place where I want new checks, not just better messages.

I need a way to give each assertion context without changing what it checks. xUnit lets Assert.True and Assert.False take a user message, so I use that directly for the boolean checks. Assert.Equal with a precision, Assert.Equal on Vector3, Assert.Same, Assert.Single and Assert.NotNull have no message overload. For those, the code suggests two options. One is to rewrite each comparison by hand, for example as Assert.True with a tolerance and an interpolated message. That would change the semantics: xUnit's precision argument rounds both values to that many decimals, and a hand-made tolerance is not the same test. A hand-made check could pass where the current one fails, which loosens it. The other option is a small private helper, Check(what, assertion). It runs the exact assertion it is given, catches Xunit.Sdk.XunitException, and throws a new XunitException. The new message is the label plus the original message, and the original exception is kept as the inner exception. The comparison stays byte-for-byte the same, and only the text of a failure changes.

I catch only XunitException. That is the base of every assertion failure, so EqualException, SameException, TrueException and the rest all get the prefix. A NullReferenceException from, say, a missing LeftCollider is not an assertion failure. It already carries its own stack trace, so it passes through untouched and is not disguised as a labelled mismatch. The rethrown exception is still an XunitException, so the runner counts it as a test failure exactly as before.

I name the type fully as Xunit.Sdk.XunitException and the delegate as System.Action instead of adding using directives. The file imports UnityEngine and the test-side SA1 namespace. A broad using of Xunit.Sdk could bring type names that collide with the test host's own, and the two full names cost nothing.

Take the step where the player moves back to x 5. Today, if the camera wrongly followed leftwards to 5, the failure would read as an Assert.Equal mismatch between 10 and 5. It looks exactly like the line two steps earlier. With the helper, the same failure starts with "camera x after the player moves back to 5:" and then gives the same expected and actual values. If the clamp broke and the camera ended at 100, the message starts with "camera x clamped at cameraMax", and the expected value is still 30 - half, about 21.111.

In the FollowTargetCastle test, the four parallax layers share one expected base, 20f * 2 / 3, with offsets of 3.99 and 7.98. A mismatch on layer 2 against layer 3 is hard to tell apart from the numbers alone. I label each layer by its field, paralax_a to paralax_d, and label the camera, the background and the leftward follow separately. The comparisons themselves, Vector3 equality for the camera and background, precision 3 for the layers and plain float equality for the final x, stay the same.

The theory runs three screen sizes. Right now a failing row shows which InlineData it came from, but not which of the three assertions inside failed. The size from CameraSize, the size after CameraSizeAspect, and the preset position are three different scripts. I put width and height in each label, for example "CameraSizeAspect size at 1024x768". Then a message copied out of a log on its own still says which row and which script it was. The expected-position logic, which compares byAspect against 3.84f and 4f, is left as it is. For 1280x720 it still expects a16by9, and for 1000x700 it still expects (0, 5, 0).

In the area test, the new preconditions go right after the item is deactivated and input is blocked. Assert.False on activeSelf and Assert.True on ignoreInput each carry a message that names them as preconditions. A failure there says the setup, not the switch, is at fault. The checks after under.SwitchArea() and clouds.SwitchArea() get messages naming which switch should have restored input, moved the player, or put back which bound. I leave the ignoreInput = true between entering and leaving the clouds alone, since it is plain setup. I add a matching precondition there too, so the final Assert.False is known to observe a real change made by the exit.

The SFX test gets labels on the first played-clip list, the Assert.Single after SFX is turned off, the count after loading Level_1_2, and the lookup of the recreated SFXPlayer object. Those four checks test four different behaviours: null clips, the SFX flag, surviving a scene change, and recreating the player. A bare "expected 2, actual 1" or a bare null failure does not say which one broke.

I also need the comments to stay true. The comment about the item and input starting off still holds, and now it is checked. The class header still says several asserts compute the half width first, which remains the case. The helper gets a short comment of its own saying it keeps the assertion unchanged and only adds context. Nothing that other files use changes. The helper is private and static, and every test method keeps its name and signature.

To confirm the result, every current assertion should still run in the same order with the same expected values, just wrapped. The area test should now fail if the setup lines stop taking effect. A deliberately broken expectation, such as changing 10f to 11f in the move-back step, should produce a message that starts with that step's label, while the passing run is unchanged.

@@ -13,6 +13,20 @@
 
 public class CameraAndAreaTests
 {
+    // Runs one assertion unchanged and, if it fails, prefixes the failure with what was being
+    // checked, so a failing step names its object and moment instead of only two values.
+    private static void Check(string what, System.Action assertion)
+    {
+        try
+        {
+            assertion();
+        }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException(what + ": " + e.Message, e);
+        }
+    }
+
     [Fact]
     public void FollowTargetFollowsRightOnlyInsideItsBoundsAndPlacesItsEdges()
     {
@@ -25,33 +39,33 @@
         // starts with its left edge at -10 and its y at 5, and the edge colliders sit half a unit
         // outside the view.
         float half = 5f * 16f / 9f;
-        Assert.Equal(-10 + half, scene.camera.transform.position.x, 3);
-        Assert.Equal(5f, scene.camera.transform.position.y);
-        Assert.Equal(-half - 0.5f, scene.follow.LeftCollider.offset.x, 3);
-        Assert.Equal(half + 0.5f, scene.follow.RightCollider.offset.x, 3);
+        Check("camera x at start", () => Assert.Equal(-10 + half, scene.camera.transform.position.x, 3));
+        Check("camera y at start", () => Assert.Equal(5f, scene.camera.transform.position.y));
+        Check("left edge collider offset", () => Assert.Equal(-half - 0.5f, scene.follow.LeftCollider.offset.x, 3));
+        Check("right edge collider offset", () => Assert.Equal(half + 0.5f, scene.follow.RightCollider.offset.x, 3));
 
         player.transform.position = new Vector3(10, 0.5f, 0);
         Host.Step();
         // Moving right pulls the camera along, and moving back to 5 leaves it at 10.
-        Assert.Equal(10f, scene.camera.transform.position.x, 3);
+        Check("camera x after the player moves right to 10", () => Assert.Equal(10f, scene.camera.transform.position.x, 3));
         player.transform.position = new Vector3(5, 0.5f, 0);
         Host.Step();
-        Assert.Equal(10f, scene.camera.transform.position.x, 3);
+        Check("camera x after the player moves back to 5", () => Assert.Equal(10f, scene.camera.transform.position.x, 3));
         player.transform.position = new Vector3(100, 0.5f, 0);
         Host.Step();
         // A far move clamps the camera so that its right edge is at cameraMax x 30, putting its
         // centre at 30 - 8.889.
-        Assert.Equal(30 - half, scene.camera.transform.position.x, 3);
+        Check("camera x clamped at cameraMax", () => Assert.Equal(30 - half, scene.camera.transform.position.x, 3));
 
         // The offset eases towards its target at cameraPanSpeed.
         scene.follow.SetCameraPosition(CameraPosition.Right);
         Host.Run(0.5f);
-        Assert.Equal(-2.5f, scene.follow.currentOffset, 1);
+        Check("currentOffset after panning right for 0.5s", () => Assert.Equal(-2.5f, scene.follow.currentOffset, 1));
         // With vertical scrolling on, the camera's y follows the player up to 7.
         scene.follow.scrollVertically = true;
         player.transform.position = new Vector3(15, 7, 0);
         Host.Step();
-        Assert.Equal(7f, scene.camera.transform.position.y, 1);
+        Check("camera y with vertical scrolling on", () => Assert.Equal(7f, scene.camera.transform.position.y, 1));
     }
 
     [Fact]
@@ -76,19 +90,19 @@
         scene.Play(2);
         // Camera x follows the target to 20, but y holds at 4, the orthographic size, so the
         // bottom of the view is at 0; the background tracks the camera.
-        Assert.Equal(new Vector3(20, 4, 0), cam.transform.position);
-        Assert.Equal(new Vector3(20, 4, 0), follow.background_1.transform.position);
+        Check("castle camera position", () => Assert.Equal(new Vector3(20, 4, 0), cam.transform.position));
+        Check("background_1 position", () => Assert.Equal(new Vector3(20, 4, 0), follow.background_1.transform.position));
         // One wrap is 8 wide times 3: at x 20 the layer has drifted two thirds of the way.
-        Assert.Equal(20f * 2 / 3, layers[0].transform.position.x, 3);
+        Check("paralax_a x", () => Assert.Equal(20f * 2 / 3, layers[0].transform.position.x, 3));
         // The neighbouring layers sit 3.99 to either side, and the fourth sits twice that to the
         // right.
-        Assert.Equal(20f * 2 / 3 + 3.99f, layers[1].transform.position.x, 3);
-        Assert.Equal(20f * 2 / 3 - 3.99f, layers[2].transform.position.x, 3);
-        Assert.Equal(20f * 2 / 3 + 7.98f, layers[3].transform.position.x, 3);
+        Check("paralax_b x", () => Assert.Equal(20f * 2 / 3 + 3.99f, layers[1].transform.position.x, 3));
+        Check("paralax_c x", () => Assert.Equal(20f * 2 / 3 - 3.99f, layers[2].transform.position.x, 3));
+        Check("paralax_d x", () => Assert.Equal(20f * 2 / 3 + 7.98f, layers[3].transform.position.x, 3));
         // Unlike FollowTarget, this camera follows the target back to the left.
         follow.target.position = new Vector3(2, 1, 0);
         Host.Step();
-        Assert.Equal(2f, cam.transform.position.x);
+        Check("castle camera x after the target moves left to 2", () => Assert.Equal(2f, cam.transform.position.x));
     }
 
     [Theory]
@@ -106,7 +120,7 @@
         cam.AddComponent<Camera>();
         cam.AddComponent<CameraSize>();
         scene.Play();
-        Assert.Equal(bySize, cam.GetComponent<Camera>().orthographicSize);
+        Check($"CameraSize size at {width}x{height}", () => Assert.Equal(bySize, cam.GetComponent<Camera>().orthographicSize));
         cam.GetComponent<Camera>().orthographicSize = 5f;
         GameObject other = scene.Add("Fit", 0, 0);
         other.AddComponent<CameraSizeAspect>();
@@ -114,11 +128,11 @@
         pos.a16by9 = new Vector3(1, 2, -10);
         pos.a4by3 = new Vector3(3, 4, -10);
         scene.Play();
-        Assert.Equal(byAspect, cam.GetComponent<Camera>().orthographicSize);
+        Check($"CameraSizeAspect size at {width}x{height}", () => Assert.Equal(byAspect, cam.GetComponent<Camera>().orthographicSize));
         // A matched aspect moves the camera to its preset; for 1000×700 it stays at its starting
         // point (0, 5, 0) with size 5.
         Vector3 expected = byAspect == 3.84f ? pos.a16by9 : byAspect == 4f ? pos.a4by3 : new Vector3(0, 5, 0);
-        Assert.Equal(expected, cam.transform.position);
+        Check($"CameraPosAspect position at {width}x{height}", () => Assert.Equal(expected, cam.transform.position));
     }
 
     [Fact]
@@ -146,27 +160,30 @@
         // both back on.
         under.activateItems[0].SetActive(false);
         player.ignoreInput = true;
+        Assert.False(under.activateItems[0].activeSelf, "precondition: the item should be inactive before the underground switch");
+        Assert.True(player.ignoreInput, "precondition: input should be blocked before the underground switch");
 
         // The underground switch moves the player to its marker, replaces the follow camera's
         // bounds, sets a black background, restores input and activates the items.
         under.SwitchArea();
-        Assert.Equal(new Vector3(100, -20, 0), player.transform.position);
-        Assert.Same(under.cameraMin, scene.follow.cameraMin);
-        Assert.Equal(0f, scene.camera.backgroundColor.r);
-        Assert.False(player.ignoreInput);
-        Assert.True(under.activateItems[0].activeSelf);
+        Check("player position after the underground switch", () => Assert.Equal(new Vector3(100, -20, 0), player.transform.position));
+        Check("follow cameraMin after the underground switch", () => Assert.Same(under.cameraMin, scene.follow.cameraMin));
+        Check("background red after the underground switch", () => Assert.Equal(0f, scene.camera.backgroundColor.r));
+        Assert.False(player.ignoreInput, "the underground switch should restore input");
+        Assert.True(under.activateItems[0].activeSelf, "the underground switch should activate its items");
 
         // Entering the clouds moves the player and replaces the bounds; leaving through SwitchArea
         // moves the player to the exit marker and puts back the bounds in force on entry, here the
         // underground cameraMax.
         clouds.OnSwitchToArea();
-        Assert.Equal(new Vector3(50, 15, 0), player.transform.position);
-        Assert.Same(clouds.cameraMax, scene.follow.cameraMax);
+        Check("player position on entering the clouds", () => Assert.Equal(new Vector3(50, 15, 0), player.transform.position));
+        Check("follow cameraMax on entering the clouds", () => Assert.Same(clouds.cameraMax, scene.follow.cameraMax));
         player.ignoreInput = true;
+        Assert.True(player.ignoreInput, "precondition: input should be blocked before leaving the clouds");
         clouds.SwitchArea();
-        Assert.Equal(new Vector3(70, 1, 0), player.transform.position);
-        Assert.Same(under.cameraMax, scene.follow.cameraMax);
-        Assert.False(player.ignoreInput);
+        Check("player position on leaving the clouds", () => Assert.Equal(new Vector3(70, 1, 0), player.transform.position));
+        Check("follow cameraMax restored on leaving the clouds", () => Assert.Same(under.cameraMax, scene.follow.cameraMax));
+        Assert.False(player.ignoreInput, "leaving the clouds should restore input");
     }
 
     [Fact]
@@ -179,16 +196,16 @@
         // either.
         SFXPlayer.Play(clip);
         SFXPlayer.Play(null, 1f);
-        Assert.Equal(new[] { clip }, Host.PlayedClips);
+        Check("played clips after a real clip and a null clip", () => Assert.Equal(new[] { clip }, Host.PlayedClips));
         scene.state.gameData.SFX = false;
         SFXPlayer.Play(clip, 0.5f);
-        Assert.Single(Host.PlayedClips);
+        Check("played clips with SFX off", () => Assert.Single(Host.PlayedClips));
 
         scene.state.gameData.SFX = true;
         // After loading another scene, playing still works and an SFXPlayer object exists again.
         SceneManager.LoadScene("Level_1_2");
         SFXPlayer.Play(clip);
-        Assert.Equal(2, Host.PlayedClips.Count);
-        Assert.NotNull(GameObject.Find("SFXPlayer"));
+        Check("played clip count after loading Level_1_2", () => Assert.Equal(2, Host.PlayedClips.Count));
+        Check("SFXPlayer object after loading Level_1_2", () => Assert.NotNull(GameObject.Find("SFXPlayer")));
     }
 }
